Every roll that gets past the table-wide chance rebuilds the weighted generator of a drop table, even when no item's exclusion has changed since the previous roll. Exclusions normally change for only a few items at a time, so most of that work arrives at the same weights again, and it grows with the number of weighted rows.

Make repeated rolls on an unchanged table cheaper. An item that becomes excluded, or stops being excluded, must still count from the very next roll, and drop chances and results must stay as they are.

The cost sits in the middle of `GenerateDrop`. Once a roll has survived the early returns, it calls `m_generator.Recalculate()` unconditionally and then `m_generator.GetItem()`. The weights the generator sees come from the explicit `IRandomItemGeneratorItem.probability` property on `Item`, and each read of that property runs the `isExcluded` callback. So a roll pays for a rebuild plus at least as many callback calls as the generator makes reads, whatever happened since the last roll.

The unconditional rebuild exists for a good reason: the exclusion state lives outside this class, and nothing tells a `Drop` that it has changed. The header comment says as much, tying the freshness of the exclusion state to recalculating on every roll. The requirement is only that the state be fresh, though. A rebuild is needed only when some weight differs from the one used last time, and between two rolls that is probably the rarer case.

I therefore want to separate asking about exclusions from rebuilding. Each `Item` gets a stored `weight`, and a `RefreshWeight` method asks the callback once, compares the answer with the stored value and says whether it changed. The interface property then simply returns the stored weight. `GenerateDrop` refreshes every weighted row and recalculates only if something moved. The loop over rows remains, but it becomes one callback and one float comparison per row, and the generator is left alone when the answers match.

The more ambitious alternative is to have the owner notify the table when an exclusion starts or ends, which would remove the loop as well. The owner does pass its `IsExcluded` method into the constructor and walks `allItems` after a roll, so it could probably do that. But it would turn a self-contained class into one that gives wrong odds whenever a notification is forgotten, and it would need changes on the calling side. Polling the callback keeps the contract as it is: the constructor takes the same delegate, and the answer is as current as it is today.

I compare weights rather than the excluded flag. A row whose `sub_prob` is 0 has weight 0 whether or not it is excluded, so a change in its exclusion cannot alter the pick and needs no rebuild. Exact float equality is right here, because both sides are either 0 or the same untouched `probability` field, with no arithmetic in between that could introduce drift.

The first roll needs care. The stored weight starts as the plain `probability`, so on a table with nothing excluded the first refresh reports no change at all, and the generator would never be calculated. A field, `m_weightsStale`, starts as true to force that first calculation. Keeping it as a field also helps if the callback throws halfway through the loop: a row that already changed has marked the table stale, and the next roll still rebuilds. It is cleared only after `Recalculate` returns.

Take two weighted rows, A with `sub_prob` 3 and B with 1. Today the first roll recalculates with 3 and 1, and a second roll with nothing excluded does so again. With the new lines the first roll recalculates because the table starts stale; on the second, both refreshes return false and the roll goes straight to `GetItem`. If A is then excluded, today's roll recalculates with 0 and 1. The new one sees A go from 3 to 0, marks the table stale and recalculates with the same 0 and 1. While A stays excluded, 0 equals 0 and nothing is rebuilt. When the exclusion ends, A returns to 3 and one more rebuild follows.

The loop needs the weighted rows, so I keep them in a list, `m_weightedItems`, filled next to the call that adds them to the generator. Rows that go to `m_alwaysItems` stay out of it, as their weight plays no part in the pick. `GetItem` is still called exactly once at the same point, even for a table with no weighted rows, so its use of random numbers should not shift.

Two things about `RandomItemGenerator` still have to be checked. `GetItem` must leave the calculated state intact, so that it can be called repeatedly without a rebuild, and `Recalculate` must depend only on the item weights. Both are probably true of a weighted picker. `Add` must also not treat a zero weight specially, because a row that is excluded at construction now presents its full weight at that moment; the first roll corrects this before anything is picked.

A test should use a callback backed by a mutable set, and pin down that an item excluded between two rolls is never picked on the second, that it can be picked again once released, and that the very first roll of a table with no exclusions works. Counting callback calls would also fix the new cost: one per weighted row for each roll that reaches the pick. The header and property comments both describe the old arrangement, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Rolls loot for one drop table. First a table-wide chance is checked. Then the "always" rows are
  * added, and one weighted row is picked at random. The exclusion callback passed in sets the
- * weight of an item to zero while it is excluded, and because the generator is recalculated on
- * every roll, the current exclusion state is used each time.
+ * weight of an item to zero while it is excluded. The callback is asked about every weighted row
+ * on each roll that passes the table-wide chance, so the current exclusion state is used each
+ * time. The generator itself is recalculated only on the first such roll and when a weight has
+ * changed since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,33 @@
 			public int count2;
 			private Func<string, bool>  isExcluded;
 			public float probability;
+			// Weight as of the last RefreshWeight call
+			private float weight;
 			/// <summary>
-			/// The generator reads its weights through this property, so an item that is currently
-			/// excluded cannot be picked.
+			/// The generator reads its weights through this property. It returns the stored weight,
+			/// so reading it does not run the exclusion callback.
 			/// </summary>
 			float pellavel.IRandomItemGeneratorItem.probability
 			{
 				get
 				{
-					return isExcluded(item) ? 0 : probability;
+					return weight;
 				}
+			}
+			/// <summary>
+			/// Asks the exclusion callback once and stores the resulting weight, which is zero while
+			/// the item is excluded, so that it cannot be picked. Returns true if the weight has
+			/// changed and the generator has to be recalculated.
+			/// </summary>
+			public bool RefreshWeight()
+			{
+				float newWeight = isExcluded(item) ? 0 : probability;
+				if (newWeight == weight)
+				{
+					return false;
+				}
+				weight = newWeight;
+				return true;
 			}
 			public Item(xlsdata.Drops.Params p, Func<string, bool> _isExcluded)
 			{
@@ -51,6 +70,8 @@
 					count2 = count;
 				}
 				isExcluded = _isExcluded;
+				// The callback is first asked when the table is rolled.
+				weight = probability;
 			}
 		}
 
@@ -62,6 +83,11 @@
 		private float m_probability = -1.0f;
 		private RandomItemGenerator<Item> m_generator = new RandomItemGenerator<Item>();
 		private List<Item> m_alwaysItems = new List<Item>();
+		// The same items as in m_generator, kept here to refresh their weights before a pick
+		private List<Item> m_weightedItems = new List<Item>();
+		// True while m_generator has not been calculated for the current weights. It starts as true
+		// so that the first roll always calculates.
+		private bool m_weightsStale = true;
 
 		public Drop(Drops.Params[] p, Func<string, bool> isExcluded)
 		{
@@ -84,6 +110,7 @@
 					else
 					{
 						m_generator.Add(item);
+						m_weightedItems.Add(item);
 					}
 					items.Add(drop.item);
 				}
@@ -104,7 +131,20 @@
 				return null;
 			}
 
-			m_generator.Recalculate();
+			// Every row is refreshed, even after a change is found, so that all weights are current
+			// when the generator reads them.
+			foreach (Item weighted in m_weightedItems)
+			{
+				if (weighted.RefreshWeight())
+				{
+					m_weightsStale = true;
+				}
+			}
+			if (m_weightsStale)
+			{
+				m_generator.Recalculate();
+				m_weightsStale = false;
+			}
 			var item = m_generator.GetItem();
 
 			if (item == null && m_alwaysItems.Count == 0)
